The title on a bar chart's title axis is always centered along the axis, and whoever sets up the chart has no say in it. Some layouts read better with the title at the beginning or the end of the axis, and a title longer than its axis currently runs over at both ends, so even its first words can be lost. Let the owner of the title axis choose start, center or end, for vertical and for other orientations. Charts that choose nothing must draw exactly as they do today, and bar labels must not move.

The position of the title is fixed in PaintTitle. For a vertical chart it takes half the rectangle's width, subtracts half the measured text width and adds the rectangle's X. For the other orientation it moves the origin to half the height plus half the text width plus Y, then rotates by -90 degrees so that the text runs upward. Both are centering formulas, and nothing in them can be influenced from outside except the title text and the rectangle itself.

That is fine for a short title on a wide chart, but it is a poor fit in two cases. One is plain layout taste: a title that should line up with the left edge of the chart. The other is a title that is longer than the axis. Take a vertical chart with X 10, width 200 and a title measuring 260. The start comes out as 100 minus 130 plus 10, which is -20, so the text spans -20 to 240 while the rectangle spans 10 to 210. It sticks out by 30 at each end, and the beginning of the title is what a reader misses most.

I want one setting with three values, and System.Drawing already has a type that says precisely this: StringAlignment, with Near, Center and Far. The file imports that namespace, so no new enum and no new using line is needed. The setting becomes a property called TitleAlignment next to Title, backed by a field that starts as Center. The owner constructs this object with the bars, sets Title and calls PaintTitleAxis; none of that has to change, and an owner that never touches the new property keeps the centered title.

The meaning of Near has to be settled for the rotated case. Text drawn at -90 degrees begins at the bottom and reads upward, so the start of the axis in reading order is the bottom edge. I take Near as left for vertical charts and bottom otherwise, and Far as right and top. The opposite choice, Near meaning top, would put the last letter of the title at the near end, which contradicts how StringAlignment describes text. The property's summary states this, since it is the one thing a caller could guess wrong.

An alternative is to hand a StringFormat with its Alignment set to DrawString along with a layout rectangle. That would also bring in wrapping and clipping against the layout rectangle, and the centered result might shift slightly from today's. Since the default must stay as it is, I prefer to keep DrawString with a point and only vary the point.

I also considered a single offset from the beginning of the axis, shared by both orientations and mirrored for the rotated one. Integer division makes that unsafe. With a height of 151, the present formula uses 75 as the half; mirroring the offset would give 151 minus 75, which is 76, and move the centered title by one pixel. So the helper, GetTitleStart, keeps both centered formulas literally as they are, including the integer halves, and gives Near and Far their own expressions.

With X 10, width 200 and a title 60 wide, the vertical chart starts its title at 80 today and still does under Center. Near gives 10, and Far gives 200 minus 60 plus 10, which is 150, so the text ends at 210, the right edge. For a rotated title with Y 20, height 150 and the same text, Center gives 75 plus 30 plus 20, which is 125, as now, and the text runs up to 65. Near starts at 170, the bottom edge, and Far starts at 80, so the text ends at 20, the top edge.

For the overlong title of 260, Near starts at 10 and runs to 270, so all the overflow falls at the far end and the first words stay on the chart. Far does the reverse, starting at -50 and ending at 210. I do not shorten or wrap the text; that is a separate wish. A value outside the three named ones falls into the default arm and is centered, which seems a harmless outcome for a cosmetic setting.

The cross position does not change: the vertical title stays on the bottom edge through the same height expression, and the rotated one keeps its zero translation in x. Bar labels have no part in GetTitleStart, so they stay where they are. The header comment gains a sentence on this, and the worked centering example moves to where the formula now lives. Setting the property does not repaint anything by itself; it takes effect at the next paint, so the owner has to invalidate if it changes the value on a live chart.

Tests should pin down the start point for all three values in both orientations, using the numbers above. One case should use an odd height such as 151 with Center, which must still give 125 for Y 20 and text width 60, since that is where a careless rewrite would slip. Another should leave the property unset and expect the centered position. Measured text widths depend on the default font, so such tests are best written relative to the measured width.

@@ -2,7 +2,8 @@
  * Paints a bar chart's title and each bar's label along the title axis, using a grey brush unless
  * sampling is on. PaintTitleAxis picks the brush, draws the title and then asks each bar to paint
  * its own label in an equal slice of the rectangle. The slice comes from the rectangle's width for
- * vertical charts and its height otherwise. The two owned brushes are released by Dispose.
+ * vertical charts and its height otherwise. TitleAlignment places the title at the start, center or
+ * end of the axis; the bar labels do not follow it. The two owned brushes are released by Dispose.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         private readonly SolidBrush _textDisabledBrush = new SolidBrush(ControlPaint.ContrastControlDark);
         private readonly SolidBrush _textEnabledBrush = new SolidBrush(SystemColors.ControlText);
         private string _title;
+        private StringAlignment _titleAlignment = StringAlignment.Center;
         private ObservableCollection<Bar> _bars;
         /// <summary>
         /// Reset to one of the two owned brushes on each paint; it is never disposed separately.
@@ -54,6 +56,23 @@
             set
             {
                 _title = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the title sits along the axis, centered by default. Near is the left edge for
+        /// vertical charts and the bottom edge otherwise, because the rotated title reads upward;
+        /// Far is the opposite edge. A new value shows at the next paint.
+        /// </summary>
+        public StringAlignment TitleAlignment
+        {
+            get
+            {
+                return _titleAlignment;
+            }
+            set
+            {
+                _titleAlignment = value;
             }
         }
 
@@ -100,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the coordinate along the axis at which the title's first character is drawn:
+        /// an x for vertical charts, otherwise the y from which the rotated title runs upward.
+        /// </summary>
+        private float GetTitleStart(ChartOrientation orientation, Rectangle rect, float titleLength)
+        {
+            bool isVertical = orientation.Equals(ChartOrientation.Vertical);
+
+            switch (_titleAlignment)
+            {
+                case StringAlignment.Near:
+                    return isVertical ? rect.X : rect.Height + rect.Y;
+                case StringAlignment.Far:
+                    return isVertical ? rect.Width - titleLength + rect.X : titleLength + rect.Y;
+                default:
+                    // Centered: with X 10, width 200 and text width 60 a vertical chart's title
+                    // starts at x 80. The rotated title starts half its length below the center.
+                    return isVertical
+                        ? rect.Width / 2 - titleLength / 2 + rect.X
+                        : rect.Height / 2 + titleLength / 2 + rect.Y;
+            }
+        }
+
         private void PaintTitle(Graphics graphics, ChartOrientation orientation, Rectangle rect)
         {
             SizeF verticalMeasure = graphics.MeasureString(_title, SystemFonts.DefaultFont);
@@ -107,16 +149,14 @@
 
             if (orientation.Equals(ChartOrientation.Vertical))
             {
-                // Centers the title horizontally and places it at the rectangle's bottom edge:
-                // with X 10, width 200 and text width 60 it starts at x 80.
-                float titleX = rect.Width / 2 - verticalMeasure.Width / 2 + rect.X;
+                // The alignment sets the x; the title always rests on the rectangle's bottom edge.
+                float titleX = GetTitleStart(orientation, rect, verticalMeasure.Width);
                 graphics.DrawString(_title, SystemFonts.DefaultFont, _currentBrush, titleX, rect.Height + rect.Y - previousMeasure.Height);
             }
             else
             {
-                // With the -90 degree rotation the text runs upward from its start point, so
-                // starting half its length below the vertical center centers it on that center.
-                graphics.TranslateTransform(0, rect.Height / 2 + verticalMeasure.Width / 2 + rect.Y);
+                // With the -90 degree rotation the text runs upward from its start point.
+                graphics.TranslateTransform(0, GetTitleStart(orientation, rect, verticalMeasure.Width));
                 graphics.RotateTransform(-90, System.Drawing.Drawing2D.MatrixOrder.Prepend);
                 graphics.DrawString(_title, SystemFonts.DefaultFont, _currentBrush, 0, 0);
                 graphics.ResetTransform();
